The random account name suggested on the register panel can contain characters that are easily confused, such as 0 and o, or 1, l and i. A player who copies the name down may mistype it later. Suggested names should avoid these lookalikes, keeping their length and digit-to-letter mix.

RandonInput builds a name one character at a time. About one time in three it appends a digit from Range(0, 9), which gives 0 to 8; otherwise it casts Range(97, 122) to a char, which gives 'a' to 'y'. Both ranges are unbroken, so 0 and 1 can sit in the same name as o, l and i. Per character, the chance of hitting one of those five is 2/27 plus 2/25, roughly 15%, so about 63% of six-character names contain at least one. The result probably ends up in the account box, where the player has to recognise it and type it again at a later login.

I want to keep the one-in-three branch and change only what each side draws from: a short string of allowed digits and another of allowed letters, each indexed by Range over its Length. Redrawing whenever a lookalike comes up would also work, but it adds a loop and hides the permitted set inside a condition. A single combined string would be shorter, yet it would drop the digit share from a third to 7 in 29. The present ranges never produce 9 or z, and I leave them out: z reads much like 2, and nothing here needs them.

Some draws show the difference. Today a digit draw of 0 appends "0" and a letter draw of 108 appends 'l'. With the new strings, digit index 0 appends '2', letter index 9 appends 'k' and letter index 10 appends 'm', because l is not there to be picked. Range leaves out its top value for ints, so passing Length can never index past the end. A length of zero still returns the empty string.

The cost is a smaller pool: 29 symbols instead of 34, or roughly 595 million six-character names instead of about 1.5 billion, which still seems ample for a suggestion. The comments describing the ranges and the int-versus-char appending have to change too, since both branches now append a char. A test should generate many names and check that the length matches the request, that 0, 1, i, l and o never appear, and that digits stay near a third.

@@ -18,6 +18,11 @@
     FUIInput pwdIp;
     FUIInput pwdIp2;
     FUIInput accountIp;
+
+    // Characters a random account may contain. 0, 1, i, l and o are left out because they are easy
+    // to confuse when the player copies the name down.
+    const string RandonDigits = "2345678";
+    const string RandonLetters = "abcdefghjkmnpqrstuvwxy";
 
     /// <summary>
     /// The base class receives the opening tween as the uint value of FUITweenType.ExplodeTowards.
@@ -142,8 +147,8 @@
 
     /// <summary>
     /// Each character is a digit about one time in three, otherwise a lowercase letter.
-    /// Range(int,int) leaves out the top value, so digits are 0-8 and letters 'a'-'y'; for example,
-    /// length 6 might give "k3dqa7".
+    /// Digits come from RandonDigits and letters from RandonLetters, so lookalikes never appear;
+    /// for example, length 6 might give "k3dqa7".
     /// </summary>
     private string RandonInput(int length)
     {
@@ -151,12 +156,12 @@
         // A length of zero returns the empty string.
         for (int i = 0; i < length; i++)
         {
-            // The digit branch appends an int, which concatenation writes as its decimal text. The
-            // letter branch casts to char, so a draw of 107 adds 'k' rather than "107".
+            // Range(int,int) leaves out the top value, so Length is a safe upper bound for the
+            // index.
             if (UnityEngine.Random.Range(1, 4) == 1)
-                r += UnityEngine.Random.Range(0, 9);
+                r += RandonDigits[UnityEngine.Random.Range(0, RandonDigits.Length)];
             else
-                r += (char)UnityEngine.Random.Range(97, 122);
+                r += RandonLetters[UnityEngine.Random.Range(0, RandonLetters.Length)];
         }
         return r;
     }
